Saving an order whose instructions, order number, note or delivery value is null hands the command a plain null. ADO.NET treats that as a parameter that was never supplied, so the save can fail outright instead of storing an empty value. Both inserting and updating an order should send a database NULL for these four values, as they already do for the company ID.

SetParamsInsert and SetParamsUpdate both copy _paramOrderInstructions, _paramOrderNo, _paramOrderNote and _paramOrderDelivery straight into Value. When one of these fields is null, Value becomes a C# null, which ADO.NET does not translate to SQL NULL. It regards the parameter as not supplied, and a parameterised statement that refers to it is rejected at execution. The company ID, which sits between these assignments in both methods, already falls back to DBNull.Value, so the two behaviours exist side by side within a dozen lines.

I want the fallback where Value is assigned. Replacing null with an empty string would also avoid the missing parameter, but it would store something the order never held and blur the difference between no note and a blank one. Of the two spellings the file uses, I take the one with the cast on the field, (object)_paramOrderNo ?? DBNull.Value. It gives the same result as the other and compiles whether the field is a reference type, a Nullable or a plain value type. That matters for _paramOrderDelivery, whose type I should not assume from its name.

Take an insert with _paramOrderNo null and _paramOrderNote set to "Leave at dock". Today index 7 receives null and counts as not supplied, while index 10 receives the text. With the fallback, index 7 receives DBNull.Value and index 10 still receives "Leave at dock". On update the same order has its number at index 8 and its note at index 11, with the same outcome. An empty string is not null, so it still goes through as an empty string.

The employee, the dates and the flags among the leading values stay as direct assignments. They are probably non-nullable value types, for which a fallback would never fire, and I prefer to keep the change to the four values that look able to carry a null. Two consequences need care. If a column forbids NULL, the save still fails, but the complaint then comes from the column constraint and not from a missing parameter. If either command runs a stored procedure that declares a default for one of these parameters, a null field would now send NULL where the default used to apply; that still has to be checked against the commands that the load and save code prepares.

The comment at the top of SetParamsInsert says the first nine values, the note and the delivery value have no null check, so it has to be rewritten along with the assignments. No index moves, so the prepared parameter lists keep their order. A test should fill both commands from an order with all four fields null and expect DBNull.Value at 2, 7, 10 and 11 on insert and at 3, 8, 11 and 12 on update, then repeat with real values and expect them unchanged.

@@ -36,25 +36,27 @@
         /// </summary>
         protected void SetParamsInsert(SqlCommand cmd)
         {
-            // The first nine values, plus a few later ones such as the note, delivery and fuel
-            // levy values, are assigned with no null check, so whatever the field holds goes into
-            // the parameter unchanged.
+            // Most of the first nine values, plus a few later ones such as the fuel levy value,
+            // are assigned with no null check, so whatever the field holds goes into the parameter
+            // unchanged. The instructions and the order number are the exceptions in this group:
+            // they fall back to DBNull.Value, because a C# null would leave their parameters
+            // unsupplied and the command could fail when it is executed.
             cmd.Parameters[0].Value = _paramEmployeeID;
             cmd.Parameters[1].Value = _paramOrderedDate;
-            cmd.Parameters[2].Value = _paramOrderInstructions;
+            cmd.Parameters[2].Value = (object)_paramOrderInstructions ?? DBNull.Value;
             cmd.Parameters[3].Value = _paramOrderPackaged;
             cmd.Parameters[4].Value = _paramOrderPickup;
             cmd.Parameters[5].Value = _paramOrderCheckoutDate;
             cmd.Parameters[6].Value = _paramOrderInactive;
-            cmd.Parameters[7].Value = _paramOrderNo;
+            cmd.Parameters[7].Value = (object)_paramOrderNo ?? DBNull.Value;
             cmd.Parameters[8].Value = _paramOrderHalfPackaged;
             // From here on most fields use the null-coalescing pattern: a non-null value is boxed
             // into Value, and a null becomes DBNull.Value. ADO.NET treats a parameter whose Value
             // is a C# null as not supplied rather than as SQL NULL, so DBNull is what makes the
             // column NULL. For example, a null _paramCompanyID sends NULL, and 42 sends 42.
             cmd.Parameters[9].Value = _paramCompanyID ?? (object)DBNull.Value;
-            cmd.Parameters[10].Value = _paramOrderNote;
-            cmd.Parameters[11].Value = _paramOrderDelivery;
+            cmd.Parameters[10].Value = (object)_paramOrderNote ?? DBNull.Value;
+            cmd.Parameters[11].Value = (object)_paramOrderDelivery ?? DBNull.Value;
             // Two spellings of the same rule appear: the cast sits on the field here and on
             // DBNull.Value elsewhere. The ?? operator needs operands of a common type, and either
             // cast gives them object, so the result is identical: the boxed field or DBNull.Value.
@@ -176,16 +178,19 @@
             cmd.Parameters[0].Value = _paramOrderID;
             cmd.Parameters[1].Value = _paramEmployeeID;
             cmd.Parameters[2].Value = _paramOrderedDate;
-            cmd.Parameters[3].Value = _paramOrderInstructions;
+            // As on insert, the instructions, order number, note and delivery values turn a null
+            // into DBNull.Value, so clearing one of them on an existing order sends NULL instead
+            // of leaving its parameter unsupplied.
+            cmd.Parameters[3].Value = (object)_paramOrderInstructions ?? DBNull.Value;
             cmd.Parameters[4].Value = _paramOrderPackaged;
             cmd.Parameters[5].Value = _paramOrderPickup;
             cmd.Parameters[6].Value = _paramOrderCheckoutDate;
             cmd.Parameters[7].Value = _paramOrderInactive;
-            cmd.Parameters[8].Value = _paramOrderNo;
+            cmd.Parameters[8].Value = (object)_paramOrderNo ?? DBNull.Value;
             cmd.Parameters[9].Value = _paramOrderHalfPackaged;
             cmd.Parameters[10].Value = _paramCompanyID ?? (object)DBNull.Value;
-            cmd.Parameters[11].Value = _paramOrderNote;
-            cmd.Parameters[12].Value = _paramOrderDelivery;
+            cmd.Parameters[11].Value = (object)_paramOrderNote ?? DBNull.Value;
+            cmd.Parameters[12].Value = (object)_paramOrderDelivery ?? DBNull.Value;
             // Worked example of the shift: the account ID sits at 12 on insert and 13 here, and
             // the exchange rate at 62 on insert and 63 here. When adding a column, add it at the
             // same relative spot in both methods and in both commands. Otherwise every later index
